The default copy and paste actions on property view models can claim something they do not deliver. For an untyped connector, copy is offered for any shared, non-null value, and running it throws InvalidCastException when that value is not of the registered type. In both variants, running paste returns true even when nothing usable comes back from the clipboard and the property is left as it was. Copy should be unavailable for a value of the wrong type, and an executed paste should return true only if a value was really assigned. The availability check for paste stays as it is.

Both registration methods hand over callbacks that serve two purposes. With performExecute false they answer whether the action is available, and with performExecute true they also carry it out and return the same kind of answer. That contract is only useful if the boolean can be trusted in both modes, and at present there are two places where it cannot.

The first is copy in the untyped overload. Its condition asks only that the view model has no differing values and that Model.Value is not null, while the next step casts that value to T before storing it. The condition therefore accepts more than the action can handle. Suppose the method is registered for some serializable class and the connector currently holds a plain string. With performExecute false the callback returns true, so copy is offered. With performExecute true the cast throws InvalidCastException. The existing comment even documents this, but a caller asking about availability has no way to learn it.

The second is paste, in both overloads. The result comes from HasDataFor alone, and Get is called afterwards. If Get yields null, the model is rightly left alone, but the callback still returns true. So with HasDataFor true, Get returning null and performExecute true, the caller is told that a paste took place when nothing changed. After the change the same input returns false, and the model is still untouched. When Get returns an actual object, the value is assigned and the result is true, just as now.

For copy, the smallest honest fix is to make the condition test what the action needs, so the null check becomes an "is T" test. That test is false for null, so the old requirement is still covered, and it is true for classes derived from T, which the cast accepts as well. With the string example both modes now return false and nothing reaches the clipboard. The cast on the Store line can stay, because it only runs once the test has passed, and keeping it means Store still receives a T. Catching the exception instead would be worse: copy would still be offered and would then silently do nothing.

For paste, I considered calling Get during the availability check as well, so that the answer would be exact before execution too. I decide against it. The present code deliberately keeps the query cheap by consulting only HasDataFor, such queries are probably made often, for instance to enable a menu entry, and retrieving means building an object just to throw it away. So the check with performExecute false keeps returning exactly what HasDataFor says, and only an executed paste refines the answer with what was really retrieved.

The paste logic is the same in both overloads apart from the type of connector whose Model.Value is set. Correcting it twice would invite the two copies to drift apart, so I move it into one private helper, PasteFromClipboard, which takes performExecute and a delegate that performs the assignment. Each overload passes a small lambda that sets its own Model.Value. A generic helper over the view model itself would need some common abstraction over the typed and untyped connectors, and the delegate avoids having to find one. It does need the System namespace for Action, so that using directive comes along. The Get call keeps its true argument, and the order of checking, retrieving and assigning is unchanged.

The signatures of the two public methods stay as they are, so existing registrations still compile. What can differ for them is the returned value in the two cases above, plus the absence of the exception. How RegisterCopyPasteActions uses the result of an executed action still has to be checked; most likely it treats it as handled or not handled, and then false is the right answer for a paste that assigned nothing. The summary at the top describes the conditions for copy and paste, so it has to state the type requirement and the new meaning of the paste result, and the comment about true still being returned goes away.

Tests should pin down the untyped copy with a matching value, a derived value, null and a value of a foreign type, each with performExecute false and true, and confirm that the foreign type gives false without throwing. Differing values must still make copy unavailable even when the value is a T.

For paste, both overloads deserve the same cases, since the shared helper is reached through two different assignments: no clipboard data gives false, data with performExecute false gives true without touching the model, data that yields an object gives true and sets it, and data that yields null gives false and leaves the old value in place. The last case probably needs clipboard content that is recognised for T but cannot be turned into an object, which may take some care to arrange.

@@ -1,10 +1,12 @@
 /*
  * Registers default copy and paste actions on property view models whose value is a serializable
  * class, in one overload for typed connectors and one for untyped connectors that cast the value
- * to T. Copy needs a single shared, non-null value and stores it on the clipboard. Paste needs
- * clipboard data for T and assigns the retrieved value only when it is not null. In both,
+ * to T. Copy needs a single shared, non-null value, which must also be a T in the untyped case,
+ * and stores it on the clipboard. Paste needs clipboard data for T; when executed, it assigns the
+ * retrieved value and returns true only if that value is not null. In both,
  * performExecute separates the availability check from the action itself.
  */
+using System;
 using Zenlelio.WELVIREL.NGPS.Data;
 using Zenlelio.WELVIREL.PiWeb.PropertyGrid;
 using Zenlelio.WELVIREL.PiWeb.PropertyGrid.Connector;
@@ -28,19 +30,7 @@
         return canCopy;
       }, performExecute =>
       {
-        // Availability depends only on the clipboard; if the retrieved value is null the model is
-        // left unchanged, yet true is still returned.
-        var canPaste = SerializableClipboardHelper.HasDataFor<T>();
-        if (canPaste && performExecute)
-        {
-          var value = SerializableClipboardHelper.Get<T>(true);
-          if (value != null)
-          {
-            propertyViewModel.Model.Value = value;
-          }
-        }
-
-        return canPaste;
+        return PasteFromClipboard<T>(performExecute, value => propertyViewModel.Model.Value = value);
       });
     }
 
@@ -48,29 +38,35 @@
     {
       propertyViewModel.RegisterCopyPasteActions(performExecute =>
       {
-        var canCopy = !propertyViewModel.HasDifferentValues && propertyViewModel.Model.Value != null;
+        // The type test also rules out null; a value of another type cannot be copied as T.
+        var canCopy = !propertyViewModel.HasDifferentValues && propertyViewModel.Model.Value is T;
         if (canCopy && performExecute)
         {
-          // The untyped model value is cast to T, so a value of another type throws
-          // InvalidCastException here.
           SerializableClipboardHelper.Store((T)propertyViewModel.Model.Value);
         }
 
         return canCopy;
       }, performExecute =>
       {
-        var canPaste = SerializableClipboardHelper.HasDataFor<T>();
-        if (canPaste && performExecute)
+        return PasteFromClipboard<T>(performExecute, value => propertyViewModel.Model.Value = value);
+      });
+    }
+
+    private static bool PasteFromClipboard<T>(bool performExecute, Action<T> assignValue) where T : class, ISerializable
+    {
+      var canPaste = SerializableClipboardHelper.HasDataFor<T>();
+      if (canPaste && performExecute)
+      {
+        // The clipboard may announce data for T and still yield no value; nothing is pasted then.
+        var value = SerializableClipboardHelper.Get<T>(true);
+        canPaste = value != null;
+        if (canPaste)
         {
-          var value = SerializableClipboardHelper.Get<T>(true);
-          if (value != null)
-          {
-            propertyViewModel.Model.Value = value;
-          }
+          assignValue(value);
         }
+      }
 
-        return canPaste;
-      });
+      return canPaste;
     }
   }
 }
